The default values for a value-file slot (empty file name, skip 0, offset 0, stride 1) are spelled out three times: in the parameter reset, when the component count grows, and when the step count grows. The four value lists (file name, skip, offset, stride) are also created step by step in two separate places. If a default or a new per-component list is ever changed in one place and not the others, steps and components silently disagree. Each default should be defined once, and every path that grows these lists should share it. Behaviour must not change.

FLDparam keeps four parallel nested lists for component values: val_filename, val_skip, val_offset and val_stride. The outer list has one entry per step up to nstep_max. Each entry is an ArrayList with one entry per component up to veclen_max. The parallel shape only holds if every path that grows one list grows all four, with matching defaults. Today that knowledge is copied by hand. FLDparams_init builds step 0 with three lines per list. Change_veclen appends "" / 0 / 0 / 1 in its inner loop. Change_nstep first appends four fresh inner ArrayLists, then appends the same "" / 0 / 0 / 1 quadruple in its loop. The literal defaults therefore appear three times, and the "new step" block twice.

That is the weakness I want to remove. Suppose someone changes the default stride, or adds a fifth per-component list. They have to find and update all three spots. Missing one leaves steps created by Change_nstep shaped differently from those created at init or by Change_veclen. Set_filename_All_org and the batch input code index these inner lists by step and component, so that mismatch would later show up as an index error or an odd default.

I will give FLDparam two small private static helpers. One appends an empty inner list for a new step to each of the four outer lists. The other appends a single default component slot to a given step in all four lists. Change_veclen's inner loop calls the component helper for each existing step. Change_nstep calls the step helper once per new step, then the component helper veclen_max times. FLDparams_init creates the four empty outer lists, keeping their comments, and then calls the step helper once and the component helper for step 0. After that, init is literally the same operation as growing from zero steps.

Other ways to handle it are open too. I could fold the step helper into the component helper by having it create the inner list when it is missing. That would hide the append-before-index ordering and make the helper do two jobs. I could also turn the four lists into one list of slot objects. That would change the public fields that Set_cod, BatchInput and the other forms read by cast, which rules it out. Keeping the fields and only centralising the mutation is the smallest change that removes the duplication.

Ordering needs care. In Change_nstep the existing comment explains that indexing val_filename[istep] works only because the inner lists have just been appended and istep is the newest entry. That still holds: the step helper runs before the component loop, and the outer lists held exactly loop_start entries. I will reword the comment so it points at the helper call rather than at the removed explicit Add lines. In FLDparams_init, the val_format assignment now sits among the list creations instead of after val_filename is filled. Since these are independent statics, that ordering makes no difference.

Nothing visible to callers changes. The helpers are private. Change_veclen, Change_nstep, FLDparams_init and Set_filename_All_org keep their signatures. The values stored are the same boxed ints and empty strings as before. Program still calls FLDparams_init, Set_nstep still calls Change_nstep, and FLD_Template still calls Change_veclen as they do today.

Example one: after FLDparams_init, call Change_veclen(3). Before, loop_start is 1 and veclen_max becomes 3. For step 0 the inner loop appends "" / 0 / 0 / 1 twice, so val_filename[0] is ["", "", ""] and val_stride[0] is [1, 1, 1]. After the change the loop calls the component helper twice for step 0, and the result is identical. Example two: then call Change_nstep(2). Before, loop_start is 1, one new step is appended, and it gets three slots because veclen_max is 3. After, the step helper appends four empty inner lists and the component helper fills index 1 three times, so val_skip[1] is [0, 0, 0], as before.

A test should pin the shape. After FLDparams_init, Change_veclen(3) and Change_nstep(2), every step of all four val_ lists should have count 3. The defaults should be "" for names, 0 for skip and offset, and 1 for stride. Lowering and raising the counts again should neither add nor lose slots, because the high-water logic itself stays untouched.

@@ -358,26 +358,22 @@
 
 		//値のファイル名
 		val_filename = new System.Collections.ArrayList();//ステップ毎
-		val_filename.Add(new System.Collections.ArrayList());
-		((System.Collections.ArrayList)val_filename[0]).Add("");
 
 		//値のファイル形式
 		val_format = 0;//0: text, 1: binary
 
 		//ファイルから値の読み込みを始める何行後(binaryの時は何バイト後)から始めるか
 		val_skip = new System.Collections.ArrayList();//step毎
-		val_skip.Add(new System.Collections.ArrayList());
-		((System.Collections.ArrayList)val_skip[0]).Add(0);
 
 		//ファイルから値の読み込みを始める何バイト後(binaryの時のみ)から始めるか
 		val_offset = new System.Collections.ArrayList();//step毎
-		val_offset.Add(new System.Collections.ArrayList());
-		((System.Collections.ArrayList)val_offset[0]).Add(0);
 
 		//ファイルの値を何個おきに読むか
 		val_stride = new System.Collections.ArrayList();//step毎
-		val_stride.Add(new System.Collections.ArrayList());
-		((System.Collections.ArrayList)val_stride[0]).Add(1);
+
+		// Step 0 with its single component, built the same way Change_nstep builds later steps.
+		Add_val_step();
+		Add_val_component(0);
 
 		def_unif_cod = false;
 
@@ -443,10 +439,7 @@
 			// slots, so all inner lists stay veclen_max long.
 			for (int istep = 0; istep < nstep_max; istep++) {
 				for (int i = loop_start; i < veclen_max; i++) {
-					((System.Collections.ArrayList)val_filename[istep]).Add("");
-					((System.Collections.ArrayList)val_skip[istep]).Add(0);
-					((System.Collections.ArrayList)val_offset[istep]).Add(0);
-					((System.Collections.ArrayList)val_stride[istep]).Add(1);
+					Add_val_component(istep);
 				}
 			}
 		}
@@ -475,24 +468,35 @@
 				cod_offset.Add(new long[3]);
 				cod_stride.Add(new long[] { 1, 1, 1 });
 
-				// The new inner lists are appended before val_filename[istep] is indexed. That
+				// The new inner lists are appended before Add_val_component indexes istep. That
 				// index works because each outer list held exactly loop_start entries, so istep is
 				// the newest entry.
-				val_filename.Add(new System.Collections.ArrayList());
-				val_skip.Add(new System.Collections.ArrayList());
-				val_offset.Add(new System.Collections.ArrayList());
-				val_stride.Add(new System.Collections.ArrayList());
+				Add_val_step();
 
 				// New steps are filled to veclen_max, not veclen, keeping every step's inner lists
 				// the same length as Change_veclen expects.
 				for (int i = 0; i < veclen_max; i++) {
-					((System.Collections.ArrayList)val_filename[istep]).Add("");
-					((System.Collections.ArrayList)val_skip[istep]).Add(0);
-					((System.Collections.ArrayList)val_offset[istep]).Add(0);
-					((System.Collections.ArrayList)val_stride[istep]).Add(1);
+					Add_val_component(istep);
 				}
 			}
 		}
+	}
+
+	// Appends an empty per-component list for one more step to each of the four value lists, so
+	// they always grow together.
+	private static void Add_val_step() {
+		val_filename.Add(new System.Collections.ArrayList());
+		val_skip.Add(new System.Collections.ArrayList());
+		val_offset.Add(new System.Collections.ArrayList());
+		val_stride.Add(new System.Collections.ArrayList());
+	}
+
+	// Appends one component slot with the default name, skip, offset and stride to step istep.
+	private static void Add_val_component(int istep) {
+		((System.Collections.ArrayList)val_filename[istep]).Add("");
+		((System.Collections.ArrayList)val_skip[istep]).Add(0);
+		((System.Collections.ArrayList)val_offset[istep]).Add(0);
+		((System.Collections.ArrayList)val_stride[istep]).Add(1);
 	}
 
 	public static void Set_filename_All_org(string All_filename) {
